The fault table mixes temporary BUSY conditions, such as a collision stop, with genuine errors, and callers have no direct way to get only the errors. Offer the error records on their own, in the same code order, leaving the full table as it is.

The constructor calls init, and init puts every record into the one sorted table dictVisibleHandsetFaults. Three of those records, ERR_5, ERR_9 and ERR_10, are typed BUSY, and the remaining seventeen are ERROR. The class does nothing with that distinction beyond handing the type to each record, so a caller that wants a list of real errors has to sort the entries out itself.

I want a public GetErrorFaults that copies the table into a new SortedDictionary and takes the BUSY codes out of the copy. Removing them from dictVisibleHandsetFaults itself, perhaps through a constructor option, would be wrong for anyone who looks up a BUSY code there, and it would make the table's content depend on how the object was built. Filtering on the type held by each record would be neater, but here the type is only passed to the record's constructor, and whether it can be read back still has to be checked. So I keep the three codes in a small private array. The price is that this array and the entries have to agree, which is why the comment at ERR_5 should say so.

For ERR_5, the table holds the "ISP (Collision)" record today and still does afterwards, while ContainsKey(ERR_5) on the new result gives false. By count, the table has twenty entries and the new result seventeen. The copy sorts by key just as the table does, so the order of the errors carries over. Remove simply returns false for a missing key, so a derived class whose init leaves out one of the BUSY codes causes no exception.

Each call gives a separate dictionary, so adding or removing entries in it leaves the table alone; the records' fault lists are not cloned, though. A test should pin down the seventeen codes, the absence of ERR_5, ERR_9 and ERR_10, and that the full table still has all twenty after the call. It should also compare the array with the types in the table if the record exposes its type.

@@ -29,6 +29,27 @@
             init();
         }
 
+        // Codes whose records are typed EType.BUSY in init.
+        private static readonly EVisibleFaultsDynamicMotion[] busyFaultCodes = {
+            EVisibleFaultsDynamicMotion.ERR_5,
+            EVisibleFaultsDynamicMotion.ERR_9,
+            EVisibleFaultsDynamicMotion.ERR_10
+        };
+
+        /// <summary>
+        /// Returns the records typed ERROR, sorted by code. The result is a new dictionary, so
+        /// adding or removing entries in it does not affect the full table.
+        /// </summary>
+        public SortedDictionary<EVisibleFaultsDynamicMotion, SDiagFaultDynamicMotion> GetErrorFaults()
+        {
+            SortedDictionary<EVisibleFaultsDynamicMotion, SDiagFaultDynamicMotion> errorFaults = new SortedDictionary<EVisibleFaultsDynamicMotion, SDiagFaultDynamicMotion>(dictVisibleHandsetFaults);
+            foreach (EVisibleFaultsDynamicMotion busyCode in busyFaultCodes)
+            {
+                errorFaults.Remove(busyCode);
+            }
+            return errorFaults;
+        }
+
         /// <summary>
         /// Every entry is added with Add, which throws ArgumentException on a repeated key. Each
         /// EVisibleFaultsDynamicMotion value may therefore appear only once. Pasting a second ERR_5
@@ -60,7 +81,8 @@
             };
             // ERR_5 is the first of the three entries typed BUSY; the others are ERR_9 and ERR_10,
             // and every remaining entry is ERROR. A caller filtering on EType.BUSY gets exactly
-            // these three codes, and a filter on ERROR gets the other seventeen.
+            // these three codes, and a filter on ERROR gets the other seventeen. GetErrorFaults
+            // relies on busyFaultCodes, which must list exactly the entries typed BUSY here.
             dictVisibleHandsetFaults.Add(EVisibleFaultsDynamicMotion.ERR_5, new SDiagFaultDynamicMotion(EVisibleFaultsDynamicMotion.ERR_5, SDiagFaultDynamicMotion.EType.BUSY, "ISP (Collision)", "External sensor, or strain gauge sensor, or motor current evaluation signaled a collision event", "Hard Stop + Drive Back", "Release button, try again", visibleFaultDMList));
             visibleFaultDMList = new List<SVisibleFaultDynamicMotion>() {
                 new SVisibleFaultDynamicMotion(EVisibleFaultsDynamicMotion.ERR_9, SVisibleFaultDynamicMotion.EDMUIType.DMUIB, "Driving Duty Cycle"),
